On the last round, an emergency that falls due that round is never checked, so a player can skip paying it and still finish the game and see the final summary. Every earlier round treats an unpaid due emergency as a loss. The final-round lose screen also just says the expenses were not paid, without naming which ones. When a player misses more than one payment, only the first is reported. The final round should enforce the same emergency rule as other rounds, and the lose screen should name every required payment that was missed.

`roundProceed` has two separate ways to lose. On the final round (`roundCounter >= scenario.totalRounds`) it tests one combined condition: the weekly expense is unpaid, `outflowData.passivePenalty > 0`, or it is a monthly round and `monthlyExpensesPaid` is false. Any of these deletes the save and shows "You did not pay your expenses, you must start over." On any other round, an unpaid weekly expense loses with "You did not pay your weekly expense, you must start over." If the weekly expense is paid, the method runs `updateAssets`, `dynamicAssetUpdates` and `updateDynamicLiabilities`, and only then checks the emergency. The game is lost if `emergencyPaid` is false and `roundCounter == scenario.emergencyRounds[scenario.emergencyCount]`.

The emergency condition appears only in the non-final branch. If a scenario puts an emergency in its last round, the proceed from the round before announces it, because the announcement fires when `roundCounter == emergencyRounds[...] - 1`. On the final round nothing checks it. Take `totalRounds` 7 and `emergencyRounds[emergencyCount]` 7, with weekly paid, no penalty, and round 7 not divisible by four. Today the final-round condition is false, so the round is recorded, `FinalSummary` and `NetGraph` run, and the player has finished while ignoring an emergency they were explicitly warned to pay.

The messages have the same weakness. The final round's message is generic. The regular rounds test weekly first and return from that branch, so a player who missed both the weekly expense and a due emergency only hears about the weekly one. The lose screen is the only feedback before the player has to start over, so it should say exactly what went wrong.

I want one place that decides which required payments are unpaid for the current round. Both branches then ask it. Weekly and a due emergency are required every round. The final round also requires the monthly expense on a monthly round and no outstanding penalty. These are the extra conditions the final branch already had, so the only new rule is the emergency on the last round. The method returns a list of names in a fixed order: "weekly expense", "emergency expense", "monthly expense", "monthly penalty". A second helper joins them into the lose text and does the existing three steps: `deleteSaveFile`, setting `loseText`, and activating `loseScreen`. Those three lines are written out three times today, so folding them in also removes that repetition.

The joining keeps the current regular-round texts exactly. With one entry, the text is "You did not pay your " + entry + ", you must start over." For "weekly expense" that gives the same string as now, and the same holds for "emergency expense". With two entries they are joined with " and ". With three or four, all but the last are joined with ", " and the last is added with " and ". A missed weekly expense plus a due emergency therefore gives "You did not pay your weekly expense and emergency expense, you must start over." For the final round, a monthly round with the monthly expense unpaid and one penalty outstanding gives "You did not pay your monthly expense and monthly penalty, you must start over." The old text for that case was the generic one. `List<string>`, `GetRange` and `string.Join` need `System.Collections.Generic`, so I am adding that using.

I also considered the smaller fix of adding the emergency clause to the existing final-round `if`. That closes the gap but leaves two copies of the emergency test and three copies of the lose sequence, and it still reports only one message per branch. It does nothing for listing every missed payment, which the task asks for.

The helper decides the loss before anything else happens, so the method's shape changes. It computes `finalRound` once, asks for the unpaid list, and loses immediately if the list is not empty. Otherwise it branches into the final-round summary or the normal advance. That makes the `ending` flag pointless, because within the advance branch it would always be false. I am removing it along with the `if (!ending)` wrapper and its braces. The per-round body keeps its present indentation, which matches the deeper indentation the asset-update lines already use in that branch. The comment saying per-round flags are cleared only when play continues stays true.

One observable difference comes from the new order. Today a regular round with weekly paid but a due emergency unpaid runs the asset and liability value updates before it reaches the emergency check and loses. With the loss decided up front, a lost round no longer advances those values. The save is deleted and the lose screen covers everything, so nothing depends on the extra update. It is still a change in side effects, and the only one for regular rounds apart from the combined message.

The paid-emergency path needs care. `EmergencySpend` probably advances `scenario.emergencyCount` when the player pays, and the existing comment relies on that. After payment, `emergencyRounds[emergencyCount]` therefore points at the next emergency, not the one just paid. The helper checks `!outflowData.emergencyPaid` before asking whether an emergency is due, so a paid emergency can never be reported as missed. The later `if (outflowData.emergencyPaid)` block still clears the flag, hides the panel and shows the next cost, exactly as before. The due test keeps its bound check on `emergencyRounds.Length`, so scenarios whose emergencies have all passed never index out of range.

On the final round the emergency test sits alongside the old conditions, in the fixed order. Take `totalRounds` 8 with everything paid except a due emergency on round 8. Today the game ends with the final summary. Under the new lines the save is deleted and the text reads "You did not pay your emergency expense, you must start over." If the emergency was paid on round 8, `emergencyPaid` is true and the round finishes normally, recording via `AddRoundData`, incrementing the counter and calling `FinalSummary` and `NetGraph` as before.

Two comments need adjusting. The doc comment on `warningPopupCount` says it is reset at the start of each non-final proceed. That no longer holds for a proceed that loses, because the reset now sits inside the advance branch, so I am qualifying it. The file header says which checks `roundProceed` performs; I am adding a sentence that the lose screen names every unpaid payment and that the final round also requires a due emergency. The summary on `roundProceed` itself is rewritten to describe the loss that comes first and then the two outcomes.

Nothing outside the method changes. `roundCounter`, `inflow`, `outflow` and `creditCharge` keep their names and meanings, so the `roundCounter` reads in `GameSummary` and `assetManager`, the flow accumulations in the outflow and inflow managers, and the `creditCharge` setter in the warning popup all keep working. No saved data or `SummaryData` call changes; `deleteSaveFile` is still the one call on the lose path.

A test should pin down these cases. A final round with a due unpaid emergency must now lose and must not call `FinalSummary`. A final round with that emergency paid must still finish normally. A regular round with only weekly unpaid, or only a due emergency unpaid, must produce the two existing texts character for character. A regular round with both unpaid must produce the combined text. A monthly final round with the monthly expense unpaid and a penalty outstanding must list both, in that order. A normal paid round must still increment `roundCounter` once and reset `inflow` and `outflow`.

@@ -5,10 +5,12 @@
  * increments roundCounter. nextRound works out net income, cash and net worth from inflow, outflow
  * and gm's totals and fills the summary texts with current and previous values. Rounds divisible
  * by four are monthly rounds, and an unpaid monthly expense in one of them raises
- * outflowData.passivePenalty.
+ * outflowData.passivePenalty. A lost proceed names every required payment left unpaid, and the
+ * final round also requires an emergency due that round to be paid.
  */
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 public class roundManager : MonoBehaviour
 {
@@ -53,8 +55,8 @@
     /// </summary>
     private bool popup;
     /// <summary>
-    /// Reset at the start of each non-final proceed and incremented just before each popup test, so
-    /// the `&gt; 0` test is met and a fresh Warning prefab is instantiated.
+    /// Reset at the start of each non-final proceed that is not lost, and incremented just before
+    /// each popup test, so the `&gt; 0` test is met and a fresh Warning prefab is instantiated.
     /// </summary>
     private int warningPopupCount;
     /// <summary>
@@ -208,45 +210,31 @@
     }
 
     /// <summary>
-    /// The final round ends the game in either case; earlier rounds either lose or advance to the
-    /// next round.
+    /// Any unpaid required payment loses the game and deletes the save. Otherwise the final round
+    /// ends the game with its summary and earlier rounds advance to the next round.
     /// </summary>
     public void roundProceed(){
-        bool ending = false;
-        if(roundCounter >= scenario.totalRounds){
+        bool finalRound = roundCounter >= scenario.totalRounds;
+        List<string> unpaid = unpaidExpenses(finalRound);
+        if(unpaid.Count > 0){
+            loseGame(unpaid);
+        } else if(finalRound){
              
-            // On the final round, play is lost if weekly is unpaid, any penalty is outstanding, or
-            // a monthly round's expense is unpaid. Losing deletes the save.
-            if(!outflowData.weeklyExpensesPaid || outflowData.passivePenalty > 0 || (roundCounter % 4 == 0 && !outflowData.monthlyExpensesPaid)){
-                GameObject.FindGameObjectWithTag("GameSummary").GetComponent<SummaryData>().deleteSaveFile();
-                globalUI.loseText.text = "You did not pay your expenses, you must start over.";
-                globalUI.loseScreen.SetActive(true);
-                ending = true;
-            } else {
-                // Snapshots and records the final round before incrementing, so FinalSummary sees
-                // it.
-                previousAssets = gm.currentAssets;
-                previousLiabilities = gm.totalLiabilities;
-                prevCash = gm.cash;
-                prevNet = gm.netWorth;
-                summary.AddRoundData(roundCounter, gm.coins, gm.currentAssets, gm.totalLiabilities, gm.netIncome, gm.netWorth, false);
-
-
-                roundCounter++;
-                GameObject.FindGameObjectWithTag("GameSummary").GetComponent<GameSummary>().FinalSummary();
-                GameObject.FindGameObjectWithTag("GameSummary").GetComponent<GameSummary>().NetGraph();
-            }
+            // Snapshots and records the final round before incrementing, so FinalSummary sees
+            // it.
+            previousAssets = gm.currentAssets;
+            previousLiabilities = gm.totalLiabilities;
+            prevCash = gm.cash;
+            prevNet = gm.netWorth;
+            summary.AddRoundData(roundCounter, gm.coins, gm.currentAssets, gm.totalLiabilities, gm.netIncome, gm.netWorth, false);
+
+
+            roundCounter++;
+            GameObject.FindGameObjectWithTag("GameSummary").GetComponent<GameSummary>().FinalSummary();
+            GameObject.FindGameObjectWithTag("GameSummary").GetComponent<GameSummary>().NetGraph();
         } else {
             warningPopupCount = 0;
 
-            // An unpaid weekly expense deletes the save and shows the lose screen; nothing else in
-            // the round is processed.
-            if(!outflowData.weeklyExpensesPaid){
-                GameObject.FindGameObjectWithTag("GameSummary").GetComponent<SummaryData>().deleteSaveFile();
-                globalUI.loseText.text = "You did not pay your weekly expense, you must start over.";
-                globalUI.loseScreen.SetActive(true);
-                ending = true;
-            } else {
                     // Values advance using the round just finished, because roundCounter has not
                     // been incremented yet.
                     assetMgr.updateAssets();
@@ -264,16 +252,6 @@
                             scenario.emergencyText.text = "-" + scenario.emergency[scenario.emergencyCount].ToString();
                         }
                     }
-                    else if(scenario.emergencyCount < scenario.emergencyRounds.Length && roundCounter == scenario.emergencyRounds[scenario.emergencyCount]){
-                        GameObject.FindGameObjectWithTag("GameSummary").GetComponent<SummaryData>().deleteSaveFile();
-                        globalUI.loseText.text = "You did not pay your emergency expense, you must start over.";
-                        globalUI.loseScreen.SetActive(true);
-                        ending = true;
-                    }
-
-
-                if (!ending)
-                {
                     // Per-round flags are cleared only when play continues.
                     outflowData.weeklyExpensesPaid = false;
 
@@ -462,8 +440,53 @@
                        roundAnim.SetTrigger("newRound");
                     }
                     popup = false;
-                }
+        }
+    }
+
+    /// <summary>
+    /// True when the emergency at emergencyCount falls due in the current round.
+    /// </summary>
+    private bool emergencyDueThisRound(){
+        return scenario.emergencyCount < scenario.emergencyRounds.Length && roundCounter == scenario.emergencyRounds[scenario.emergencyCount];
+    }
+
+    /// <summary>
+    /// Lists every required payment left unpaid this round, in the order weekly, emergency,
+    /// monthly, penalty. Weekly and a due emergency are required every round; the final round also
+    /// requires a monthly round's expense and no outstanding penalty. A paid emergency is never
+    /// listed, since EmergencySpend has already advanced emergencyCount past it.
+    /// </summary>
+    private List<string> unpaidExpenses(bool finalRound){
+        List<string> unpaid = new List<string>();
+        if(!outflowData.weeklyExpensesPaid){
+            unpaid.Add("weekly expense");
+        }
+        if(!outflowData.emergencyPaid && emergencyDueThisRound()){
+            unpaid.Add("emergency expense");
+        }
+        if(finalRound){
+            if(roundCounter % 4 == 0 && !outflowData.monthlyExpensesPaid){
+                unpaid.Add("monthly expense");
             }
-        } 
+            if(outflowData.passivePenalty > 0){
+                unpaid.Add("monthly penalty");
+            }
+        }
+        return unpaid;
+    }
+
+    /// <summary>
+    /// Deletes the save and shows the lose screen naming the unpaid payments. Example: a single
+    /// "weekly expense" gives "You did not pay your weekly expense, you must start over.", and
+    /// three entries read "a, b and c".
+    /// </summary>
+    private void loseGame(List<string> unpaid){
+        string joined = unpaid[unpaid.Count - 1];
+        if(unpaid.Count > 1){
+            joined = string.Join(", ", unpaid.GetRange(0, unpaid.Count - 1)) + " and " + joined;
+        }
+        GameObject.FindGameObjectWithTag("GameSummary").GetComponent<SummaryData>().deleteSaveFile();
+        globalUI.loseText.text = "You did not pay your " + joined + ", you must start over.";
+        globalUI.loseScreen.SetActive(true);
     }
 }
